Asking `On2dPointArray.GetBBox` to grow a box gives a wrong answer when the caller has no box yet. If `minimum` or `maximum` is null or shorter than two, the wrapper fills in zeros and grows from those. The origin then ends up inside every result, even for points far from it.

Callers that collect points in several 2d arrays also have no way to get one box around all of them. They have to merge the results by hand.

Growing should only happen when a real box was passed in. Callers also need a supported way to get the combined box of many arrays, as `On2dPointArray.GetUnionBBox`.

The three-argument `GetBBox` is where the bounding box of a 2d point array is computed. It first makes sure `minimum` and `maximum` hold at least two doubles. If either is null or too short, it swaps in a fresh `new double[2]`. It then pins both arrays and passes `bGrowBox ? 1 : 0` to `Module.ON_2dPointArray_GetBBox`. The two-argument overload calls it with `false`, so it never grows.

The flaw is in how those two steps combine. When the caller asks to grow but hands in null or short arrays, the arrays the native side receives are all zeros. The grow flag is still passed through unchanged. So the native routine is told "enlarge this box", and the box is the single point at the origin. The same happens when only one of the two arrays is usable. If `minimum` holds a real value but `maximum` is null, the native side probably grows from a box whose maximum is (0,0), which is just as wrong.

An example: the array holds (1,2) and (3,-1), and the call is `GetBBox(ref null, ref null, true)`. With the present lines, the native side probably returns a minimum of (0,-1) and a maximum of (3,2), because the origin counts as already inside. What the caller wants is (1,-1) to (3,2).

I want growing to mean growing only when there is something to grow. Before the arrays are replaced, I record whether both were already present with at least two entries. The flag sent to the native side becomes `bGrowBox && bHaveBox`. For the example above, the call with null arrays then computes a fresh box, (1,-1) to (3,2). A caller who passes a real box, say (0,0) to (2,2), and asks to grow still gets the old behaviour: (0,-1) to (3,2).

I considered a different fix: leaving the fresh arrays uninitialised in some sentinel way, so the native code would treat them as an empty box. That would depend on how the native routine reacts to an inverted or NaN box, and I don't want to rely on that. Deciding on the managed side, from information this method already has, is simpler and certain. The non-grow path and the allocation rules stay exactly as they are, so the two-argument overload and every caller that passes `false` see no difference.

The second half of the work is the combined box. Code that works with several 2d point arrays has to call `GetBBox` on each one today, then keep a running min/max itself. The grow flag looks like it does this for you, but only if the caller knows to pass `false` the first time and `true` afterwards. It also depends on what the native side does when an array is empty while growing. I add a public static `GetUnionBBox`. It takes an `IEnumerable<IOn2dPointArray>` plus the same `ref` minimum and maximum pair the instance method uses.

Inside, I deliberately avoid chaining through the native grow flag. Each array is measured on its own into scratch arrays with `bGrowBox` false, and the results are merged in managed code with plain comparisons per coordinate. The merge therefore cannot be disturbed by how the native routine treats an empty array or a failed call. Arrays whose `GetBBox` returns false are skipped, and so are null entries.

Each element is cast to `On2dPointArray` in the same way `Transform` casts its `IOnXform` argument. A foreign implementation of the interface therefore fails with an invalid cast, just as it would there. A null sequence raises `ArgumentNullException`, since there is nothing sensible to return. The output arrays are allocated when null or short, matching the instance method. When no array yields a box, the method returns false, and the caller's values stay untouched (or are zeros if they had to be allocated). With the example array above and a second array holding (-2,5), the union is (-2,-1) to (3,5). With only empty arrays, the result is false.

The new method needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes along. I place the static method at the end of the class, before `__dtor`. The name `GetUnionBBox` is distinct on purpose. A static overload named `GetBBox` next to the virtual ones would be legal, but it is easy to misread at a call site.

Nothing else changes. `Transform`, `SwapCoordinates`, the constructors and the pointer handling are unchanged. The measurement goes through `m_cptr`, so read-only views created through the owner constructor can be measured and included in a union as before.

Tests should cover four cases. First, growing with null arrays must match a plain non-grow call. Second, growing with only one valid array must also match a fresh box. Third, growing with a real box still enlarges it. Fourth, the union over a mix of arrays, a null entry and an empty array must give the true combined extent and return true; over nothing usable it must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS {
@@ -48,13 +49,19 @@
     bool ret = GetBBox(ref minimum, ref maximum, false);
     return ret;
   }
+  /// <summary>
+  /// Gets the box around the points. When bGrowBox is true the box passed in is enlarged to
+  /// include the points, but only if both minimum and maximum already hold two coordinates;
+  /// otherwise there is no box to grow and a fresh one is computed.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   unsafe public virtual bool GetBBox(ref double[] minimum, ref double[] maximum, [MarshalAs(UnmanagedType.U1)] bool bGrowBox) {
+    bool bHaveBox = minimum != null && minimum.Length >= 2 && maximum != null && maximum.Length >= 2;
     if ( minimum == null || minimum.Length < 2 ) minimum = new double[2];
     if ( maximum == null || maximum.Length < 2 ) maximum = new double[2];
     bool ret = default(bool);
     fixed (double* minimumPtr = minimum, maximumPtr = maximum) {
-      ret = Module.ON_2dPointArray_GetBBox(m_cptr, minimumPtr, maximumPtr, bGrowBox ? 1 : 0);
+      ret = Module.ON_2dPointArray_GetBBox(m_cptr, minimumPtr, maximumPtr, (bGrowBox && bHaveBox) ? 1 : 0);
     }
     return ret;
   }
@@ -74,6 +81,31 @@
     bool ret = Module.clg(m_ptr, i, j);
     return ret;
   }
+  /// <summary>
+  /// Gets the box around the points of all the given arrays together. Null entries and arrays
+  /// that yield no box are skipped. minimum and maximum are allocated when null or shorter than
+  /// two; returns false, leaving their values unchanged, when no array yields a box.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static bool GetUnionBBox(IEnumerable<IOn2dPointArray> arrays, ref double[] minimum, ref double[] maximum) {
+    if ( arrays == null ) throw new ArgumentNullException("arrays");
+    if ( minimum == null || minimum.Length < 2 ) minimum = new double[2];
+    if ( maximum == null || maximum.Length < 2 ) maximum = new double[2];
+    bool bHaveBox = false;
+    double[] itemMin = new double[2];
+    double[] itemMax = new double[2];
+    foreach ( IOn2dPointArray item in arrays ) {
+      On2dPointArray array = (On2dPointArray)item;
+      if ( array == null ) continue;
+      if ( !array.GetBBox(ref itemMin, ref itemMax, false) ) continue;
+      for ( int k = 0; k < 2; k++ ) {
+        if ( !bHaveBox || itemMin[k] < minimum[k] ) minimum[k] = itemMin[k];
+        if ( !bHaveBox || itemMax[k] > maximum[k] ) maximum[k] = itemMax[k];
+      }
+      bHaveBox = true;
+    }
+    return bHaveBox;
+  }
   public void __dtor() {
     GC.SuppressFinalize(this);
   }
